Refreshing the alarm chat swaps in an empty list and only then fills it, one bubble at a time, in work nobody waits for. The history blinks out, loading can end before any message is there, and two refreshes running close together can leave every message in the list twice. A refresh should swap the old history for the complete new one in a single step and count as finished only once that has happened. An answer for another alarm, or one older than what is already displayed, should be ignored. Message order and bubble content stay as they are.

The cause sits in the action that PopulateChats hands to the service helper. It fetches the rows, assigns a brand new empty ObservableCollection to ChatList, and then queues a callback on the main thread that adds the bubbles. The ChatList setter raises PropertyChanged on every set, so the view rebinds to an empty list first. Whatever the user was reading is gone until the queued callback gets its turn.

The second problem is that nobody waits for that callback. Device.BeginInvokeOnMainThread returns at once, the action returns true, and PopulateChats completes. RefreshChatData treats that completion as "the list is reloaded" and moves on to the acknowledgment and then to clearing IsLoading. So the loading state can end while ChatList still has nothing in it.

The third problem is the worst of the three. The queued callback does not add to the collection its own refresh created; it adds to whatever the ChatList property returns at that moment. If two refreshes have both assigned their empty collection before the main thread gets to either callback, both loops write into the second collection.

An example makes it concrete. Take row A, requested at 10:00 and answered by user 7, and row B, requested at 09:00 with RespondedBy 0. One refresh gives three bubbles: B's request, A's request, A's response. With two overlapping refreshes in the interleaving above, the present code ends with six bubbles, the same three twice over. With the new code each refresh fills its own local collection and assigns it whole, so the list holds three whichever of them is shown last.

An overlap is not far-fetched. A refresh can be started with a null argument or with any other value, and RefreshChatData has nothing at its start that turns away a second run while the first is waiting on the service. I would rather make overlapping runs harmless than forbid them, because refusing a refresh could drop the very one that carries a new reply.

So the shape I want is: the action only fetches and sorts, and leaves the rows in a local variable; once the helper is done, a separate method builds the whole collection on the main thread and assigns it to ChatList once. The smaller alternative is to keep the callback where it is and only fill a local collection before assigning it. That cures the blinking and the doubling but leaves the unawaited step, so loading would still end early. Waiting for the main thread inside the action is no option either: if the helper happens to run the action on that thread, it would block itself.

To wait for the main thread I use a TaskCompletionSource around the Device.BeginInvokeOnMainThread call the class already relies on. Later Xamarin.Forms versions have an awaitable variant, but I don't want this to hang on which version the project references. The callback completes the task on both paths: a result when it finishes, the exception when building a bubble throws. Without the second path a throwing callback would leave the refresh waiting forever.

I also considered merging new rows into the existing collection instead of replacing it. That would need a dependable identity for every bubble, and not every bubble has one: the chat item converter makes a Chat from typed text with only Author, Text and Type set, so it has no history id to match against a service row. Replacing the collection is also what the view already copes with on each refresh. One collection swap is the safer step.

Replacing whole lists raises the question of which answer wins when they arrive out of order. I give each request a rising number and remember the number of the one last shown. An answer is shown only if its number is higher. If requests 1 and 2 are in flight and 2 comes back first, 2 is shown, and when 1 arrives the test 1 > 2 is false, so it is dropped. If 1 comes back first it is shown, and 2 then replaces it. I prefer this to "only the newest request may show", because if request 2 then fails, the good answer to request 1 would have been thrown away for nothing.

The alarm id needs the same care. Today the action reads mSelectedAlarmId when it runs, and nothing checks it again when the bubbles are added. I copy the id before the call, use the copy for the request and for the diagnostics entry, and compare it with mSelectedAlarmId just before showing. If the page has moved from alarm 12 to alarm 15 in the meantime, the rows for 12 are not shown under 15's header.

The number is taken with Interlocked.Increment, because I can't be sure every refresh starts on the main thread; an event handler may well run on the publisher's thread. The number last shown needs no such protection, since it is read and written only in the main-thread callback. Bubbles are also still created in that callback, so Sender and Receiver are read at the same point as now and not earlier on a worker thread.

The sorting can shrink without changing the result. Today the rows are sorted descending by RequestedOn, then by RespondedOn, then by RequestedOn. Since OrderBy is stable, the last sort decides and RespondedOn breaks ties, with a missing response first. OrderBy on RequestedOn followed by ThenBy on RespondedOn says exactly that. Rows equal in both keep the order the service gave them, in both versions. A null answer from the service still yields an empty list, while a failed call leaves the local variable null, and then ChatList is not touched, just as now when the exception comes before the assignment.

One difference deserves a check in the page: during a refresh the collection no longer raises an add notification per bubble, only the single PropertyChanged for ChatList. Anything that scrolls on added items would have to react to the swap instead. I also rely on the helper's task completing only after its action has run, which is probably so, since the existing flow depends on it too. A bubble typed while a refresh is on its way can still vanish with the old collection until a later refresh brings it back as a stored row; that is already the case for anything typed before the new collection is assigned.

Tests should pin a few things. With rows A and B, ChatList must go from the old contents to three bubbles in a single PropertyChanged, never passing through an empty collection. Two overlapping refreshes must end with three bubbles, and a late answer to request 1 after request 2 must change nothing. An answer for an alarm that is no longer selected must be ignored. Finally, the acknowledgment must not start before the callback has run, which a fake main-thread dispatcher that holds its queue can show.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
 using Bratero.EnvisionApps.Library.AppCore.Helpers;
@@ -63,6 +64,14 @@
         /// </summary>
         private SubscriptionToken mRefreshChatListToken;
         private ObservableCollection<Models.Chat> mChatList;
+        /// <summary>
+        /// Number of the history request started last; each request takes the next one.
+        /// </summary>
+        private int mChatRequestNumber;
+        /// <summary>
+        /// Number of the request whose rows are in ChatList. Used on the main thread only.
+        /// </summary>
+        private int mShownRequestNumber;
         private Models.Alarm mSelectedAlarm;
         private Author mReceiver;
         public string FavoriteImage
@@ -92,7 +101,8 @@
         }
         /// <summary>
         /// Raises PropertyChanged on every set, even for the same instance, so the view rebinds
-        /// each time PopulateChats assigns a new collection.
+        /// each time PopulateChats assigns a new collection. That collection already holds all of
+        /// its bubbles when it is assigned.
         /// </summary>
         public ObservableCollection<Models.Chat> ChatList
         {
@@ -214,8 +224,9 @@
         /// <returns></returns>
         private async Task RefreshChatData(object obj)
         {
-            // Full path: the list is reloaded first, then the notification is acknowledged, and
-            // IsLoading is cleared only after both.
+            // Full path: the list is reloaded first, with its bubbles in ChatList by the time
+            // PopulateChats completes, then the notification is acknowledged, and IsLoading is
+            // cleared only after both.
             if (obj == null)
             {
                 IsLoading = true;
@@ -239,6 +250,12 @@
             // alert is shown.
             if (await App.IsDataConnected())
             {
+                // Fixed before the call, so the answer can be matched with the alarm and with
+                // other requests when it arrives.
+                int requestNumber = Interlocked.Increment(ref mChatRequestNumber);
+                int alarmId = mSelectedAlarmId;
+                List<SACAlarmMessageHistory> chatRows = null;
+
                 // The helper runs the first delegate and hands failures to the second, which
                 // receives the exception; the diagnostics object names the service and the alarm
                 // id.
@@ -246,42 +263,14 @@
                  {
                      // Blocks on the API task with Result inside the action, so the rows are
                      // available before the list is rebuilt.
-                     IList<SACAlarmMessageHistory> chatCollection = App.WebApi.GetChatsByAlarmId(mSelectedAlarmId).Result;
-                     if (chatCollection != null)
-                         chatCollection = chatCollection.OrderByDescending(c => c.RequestedOn).ToList();
-
-                     // The new collection is assigned and announced before any item is added, so
-                     // the bound view first sees an empty list and then receives the additions one
-                     // by one.
-                     ChatList = new ObservableCollection<Models.Chat>();
-
-                     // The additions are queued to the main thread and not awaited, so return true
-                     // and the caller's IsLoading = false can run before the bubbles appear.
-                     Device.BeginInvokeOnMainThread(() =>
-                     {
-                         if (chatCollection != null)
-                         {
-                             // LINQ OrderBy is stable, so the later sort decides the order and the
-                             // earlier one only breaks ties: rows end up ascending by RequestedOn,
-                             // equal times ordered by RespondedOn with a missing response first.
-                             // Example: A requested 10:00 and B requested 09:00 gives B, then A.
-                             chatCollection = chatCollection.OrderBy(x => x.RespondedOn).ToList();
-                             chatCollection = chatCollection.OrderBy(x => x.RequestedOn).ToList();
-
-                             foreach (var chat in chatCollection)
-                             {
-                                 ChatList.Add(CreateChat(chat, true));
-                                 // A row with RespondedBy above zero gets a second bubble right
-                                 // after its request; rows with zero or less show only the
-                                 // request. Example: A answered by user 7 yields A request, then A
-                                 // response.
-                                 if (chat.RespondedBy > 0)
-                                 {
-                                     ChatList.Add(CreateChat(chat, false));
-                                 }
-                             }
-                         }
-                     });
+                     IList<SACAlarmMessageHistory> chatCollection = App.WebApi.GetChatsByAlarmId(alarmId).Result;
+
+                     // Ascending by RequestedOn, equal times ordered by RespondedOn with a missing
+                     // response first. No collection from the service counts as an empty history.
+                     // Example: A requested 10:00 and B requested 09:00 gives B, then A.
+                     chatRows = chatCollection == null
+                         ? new List<SACAlarmMessageHistory>()
+                         : chatCollection.OrderBy(x => x.RequestedOn).ThenBy(x => x.RespondedOn).ToList();
 
                      return true;
                  }, (ex) =>
@@ -295,14 +284,60 @@
                      ServiceName = "GetChatHistoryByAlarm",
                      ServiceDetails = new Dictionary<string, string>
                      {
-                         { "alarmId",mSelectedAlarmId.ToString() }
+                         { "alarmId",alarmId.ToString() }
                      }
                  });
+
+                // Still null when the call failed; ChatList then keeps its current contents.
+                if (chatRows != null)
+                {
+                    await ShowChatRows(chatRows, alarmId, requestNumber);
+                }
             }
             else
             {
                 App.Instance.DisplayAlert(AppResources.txtNoInternet, AppResources.txtOk);
             }
+        }
+
+        /// <summary>
+        /// Replace ChatList in one step with the bubbles of the given rows. Rows of an alarm that
+        /// is no longer selected, or older than the ones already shown, are ignored. The task
+        /// completes after the main thread has done the work.
+        /// </summary>
+        private Task ShowChatRows(List<SACAlarmMessageHistory> chatRows, int alarmId, int requestNumber)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    bool isCurrent = alarmId == mSelectedAlarmId && requestNumber > mShownRequestNumber;
+                    if (isCurrent)
+                    {
+                        var chats = new ObservableCollection<Models.Chat>();
+                        foreach (var chat in chatRows)
+                        {
+                            chats.Add(CreateChat(chat, true));
+                            // A row with RespondedBy above zero gets a second bubble right after
+                            // its request; rows with zero or less show only the request.
+                            if (chat.RespondedBy > 0)
+                            {
+                                chats.Add(CreateChat(chat, false));
+                            }
+                        }
+                        ChatList = chats;
+                        mShownRequestNumber = requestNumber;
+                    }
+                    completion.SetResult(isCurrent);
+                }
+                catch (Exception ex)
+                {
+                    // Handed to the awaiting refresh, which would otherwise never complete.
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
 
         /// <summary>
